Toasts that arrive while another toast is on screen are handled by polling, with one wait counter shared by every caller. When two toasts arrive together, the second gives up after about 2.5 s and is never shown. With several waiting, the order they appear in is not defined and the drop limit is spent by all of them together. Toasts should appear one after another, in the order they were published. Only a genuinely large backlog should lose any. A toast cancelled before its turn should not flash on screen. Toasts still waiting when the page leaves the screen should be discarded.

Today every ShowToastEvent delivery becomes its own async void ShowTask call. Each call checks _isToastShowing, and while it is true the call sleeps 250 ms and tries again. Before each sleep it checks and then increments _toastWaitCount. The flag and the counter are the only coordination between calls, and both are plain fields shared by every waiter.

The worked example in the doc comment shows the first symptom. The first toast occupies the banner for about 4.2 s (50 + 400 + 3500 + 250 ms). A second toast published at the same moment polls ten times, which is 2.5 s, reaches the limit of 10 and returns, so the user never sees it. The limit is far shorter than a single toast's lifetime, so any toast that would have to wait more than 2.5 s behind a full-length toast is lost.

The second symptom comes from the counter being shared. It is reset only when a toast starts showing. Three waiters therefore spend the same ten increments between them and all give up sooner. When the banner does free up, whichever waiter wakes first after _isToastShowing turns false wins, and that need not be the one that arrived first. Two waiters can also both see the flag as false in the same 250 ms window and both call SetToastStyle. The later one replaces the content of a banner that is already sliding in, and the comment claiming that cannot happen is wrong in that case.

What this file needs is a real first-in, first-out queue with a single consumer. ShowTask keeps its public signature, because OnAppearing and OnDisappearing pass it as a method group to Subscribe and Unsubscribe, and it must stay the same delegate target for Unsubscribe to match. Its job shrinks, though. It enqueues the model and, if no loop is running, becomes the loop by awaiting a private ProcessToastQueueAsync. That method dequeues one model at a time and awaits a ShowSingleToastAsync, which holds exactly the steps that ShowTask runs today after its wait: SetToastStyle, the 50 ms delay, the 400 ms slide to 8, the 3500 ms hold cut short by model.Token, and the 250 ms slide to minus twice the height. Because only one loop ever runs, only one banner animation runs at a time, by construction and not by polling.

I considered keeping the polling and giving each call its own counter with a higher limit. That fixes neither the ordering nor the double-build race, and it only moves the point at which toasts are silently lost. A SemaphoreSlim gate would serialise the animations, but semaphore waiters are not guaranteed to be released in arrival order, and it gives no clean way to discard the waiting toasts when the page goes away. A Queue guarded by a lock gives ordering, bounded size and Clear in one structure, and it uses only System.Collections.Generic, which becomes the one new import.

The lock matters because Prism delivers on the publisher's thread by default, and a publisher may well be a background continuation in a view model. So every touch of _pendingToasts and of the new _isProcessingToasts flag happens under lock (_pendingToasts), and no await ever happens inside the lock. The hand-off case needs care. When the loop finds the queue empty, it clears _isProcessingToasts inside the same lock in which ShowTask checks that flag. A toast enqueued at that instant is therefore either dequeued by the existing loop or starts a new one. It cannot be left stranded in the queue with nobody running.

A bound is still useful, because a burst of events could otherwise keep banners cycling for minutes. I keep the number 10 that the code already uses, now as MaxPendingToasts, but it now means something clear: at most ten toasts may wait behind the one on screen. When the queue already holds ten, the new arrival is the one dropped. The waiting toasts keep their places, which keeps the current behaviour of dropping a newcomer and not replacing something already promised. The toast being shown has already been dequeued, so it does not count towards the limit.

Failure handling has to change shape as well. Today a throw from SetToastStyle, for example a missing resource key, is caught by ShowTask's catch before _isToastShowing is set, so later toasts are not blocked. In the new design a throw must not escape the loop, or _isProcessingToasts would stay true and every later toast would be queued forever. So each iteration wraps its work in a try with a catch that calls ex.Log() and continues with the next model. The model.Token check sits inside that try too, so a null model fails with a logged exception just as it does today and the queue is not wedged. ShowTask keeps its outer try and catch for anything unexpected, because it is still async void.

Cancellation gets a small but visible improvement. A model whose token is already cancelled when its turn comes is skipped. Under the present lines such a toast would slide in over 400 ms, find Task.Delay(3500, model.Token) finish at once through the empty ContinueWith, and slide straight out again, which is a pointless flicker. A toast whose token is cancelled while it is on screen behaves exactly as today, cutting the hold short and sliding out.

OnDisappearing already unsubscribes ShowTask so that new toasts stop arriving. With a queue, there may also be toasts already accepted but not yet shown. Leaving them would let the loop keep animating banners on a page that has left the screen, so OnDisappearing clears the queue under the lock. The toast currently animating is left alone and finishes. The loop then finds the queue empty and ends. If the page reappears while that last animation runs, a new toast simply joins the queue and the running loop picks it up.

Both old fields go. _toastWaitCount has no meaning without polling. _isToastShowing would only be written and never read, since _isProcessingToasts now carries the "busy" state, and keeping it would produce an unused-field warning. Neither is visible outside the class. Several comments become false and need mending: the file header describing the waiting behaviour, the ShowTask summary and its worked example, and the remark in SetToastStyle that ShowTask is what catches a missing resource key.

To show the effect with numbers, take three toasts A, B and C published within a few milliseconds with live tokens. Under the present lines A shows for about 4.2 s. B and C share the counter, so together they exhaust ten increments in roughly 1.25 s and both are dropped. Under the new lines A shows for about 4.2 s, then B is rebuilt and shown, then C, so all three appear in order over roughly 12.6 s. In a second example, A is on screen and eleven more toasts arrive. The first ten are queued and the eleventh returns immediately without being shown.

A test should pin down the things the old code got wrong. Toasts published together must appear in publication order, and none must be lost when fewer than ten are waiting. The eleventh waiting toast must be discarded. A pre-cancelled token must skip its toast without animating the banner. A toast that fails in SetToastStyle must not stop the following one from showing. After OnDisappearing, nothing that was queued earlier may appear, while the banner already on screen still slides away.

@@ -3,12 +3,13 @@
  * published through Prism's event aggregator. The PageContent and TitleView callbacks move each
  * assigned view into a container of the page, while the other bindable properties only store
  * navigation-bar settings. OnAppearing subscribes ShowTask to ShowToastEvent and OnDisappearing
- * unsubscribes it, so toasts reach a page only while it is on screen. ShowTask waits behind any
- * toast already showing, then has SetToastStyle rebuild the banner from the event model, and
- * slides it in, holds it and slides it out. The two toast fields are shared by every overlapping
- * ShowTask call.
+ * unsubscribes it, so toasts reach a page only while it is on screen. ShowTask puts each toast at
+ * the end of a first-in, first-out queue, and a single queue loop shows the queued toasts one
+ * after another: SetToastStyle rebuilds the banner from the event model, which then slides in,
+ * holds and slides out. Toasts still waiting when the page disappears are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism;
 using Prism.Events;
@@ -69,15 +70,22 @@
             BindableProperty.Create(nameof(NotAuthorizedGoBackVisible), typeof(bool), typeof(BaseContentPage), true);
 
         /// <summary>
-        /// Set to true once a banner has been built and false after it has slid away. Any other
-        /// ShowTask call polls this flag before it shows its own toast.
-        /// </summary>
-        private bool _isToastShowing;
-        /// <summary>
-        /// One counter shared by all waiting ShowTask calls. It is reset only when a toast starts
-        /// showing, so several waiters together use up the same limit of 10.
-        /// </summary>
-        private int _toastWaitCount;
+        /// Most toasts that may wait behind the one on screen. A toast that arrives while this many
+        /// are already waiting is dropped, and the waiting toasts keep their place in line.
+        /// </summary>
+        private const int MaxPendingToasts = 10;
+
+        /// <summary>
+        /// Toasts waiting to be shown, in the order they were published. Every access happens under
+        /// a lock on the queue itself, because events may be published from a background thread.
+        /// </summary>
+        private readonly Queue<ToastEventModel> _pendingToasts = new Queue<ToastEventModel>();
+
+        /// <summary>
+        /// True while a queue loop is running. Only the ShowTask call that finds it false starts a
+        /// loop, so at most one toast is animated at a time. Guarded by the same lock as the queue.
+        /// </summary>
+        private bool _isProcessingToasts;
 
         public BaseContentPage()
         {
@@ -167,6 +175,15 @@
             // This runs even when OnAppearing returned early for an unselected tab, so it may try
             // to remove a subscription that was never added.
             eventAggregator.GetEvent<ShowToastEvent>().Unsubscribe(ShowTask);
+
+            // Toasts that are still waiting would otherwise be shown on a page that is no longer
+            // on screen. The toast already on screen finishes its own animation, and the queue
+            // loop then ends because the queue is empty.
+            lock (_pendingToasts)
+            {
+                _pendingToasts.Clear();
+            }
+
             base.OnDisappearing();
         }
 
@@ -194,54 +211,105 @@
         }
 
         /// <summary>
-        /// Because this is async void, the publisher can't observe its failures, so every exception
-        /// is caught and logged here. Worked example: when a toast arrives just as another starts,
-        /// and no token is cancelled, the first stays about 4.2 s (50 + 400 + 3500 + 250 ms). The
-        /// second polls ten times over 2.5 s and is then dropped.
+        /// Adds the toast to the end of the queue and, when no queue loop is running, runs one until
+        /// the queue is empty. Because this is async void, the publisher can't observe its failures,
+        /// so every exception is caught and logged here or in the loop. Worked example: when a toast
+        /// arrives just as another starts, and no token is cancelled, the first stays about 4.2 s
+        /// (50 + 400 + 3500 + 250 ms) and the second is shown straight after it for about 4.2 s more.
         /// </summary>
         public async void ShowTask(ToastEventModel model)
         {
             try
             {
-                // Poll every 250 ms while another toast is on screen. Once _toastWaitCount reaches 10, this
-                // toast is dropped instead of shown.
-                while (_isToastShowing)
-                {
-                    // The check comes before the increment, so one waiter makes at most ten 250 ms
-                    // waits before it gives up.
-                    if (_toastWaitCount >= 10)
+                lock (_pendingToasts)
+                {
+                    // The backlog is bounded so that a burst of events can't keep banners cycling
+                    // for minutes. The newest toast is the one dropped.
+                    if (_pendingToasts.Count >= MaxPendingToasts)
                     {
                         return;
                     }
 
-                    _toastWaitCount++;
-                    await Task.Delay(250);
-                }
-
-                // The banner is rebuilt only after the wait loop, so the content of a toast on
-                // screen is never replaced while it is showing.
-                SetToastStyle(model);
-
-                // The flag is set after SetToastStyle, so a failure while building the banner
-                // leaves it false and later toasts are not blocked.
-                _isToastShowing = true;
-                _toastWaitCount = 0;
-                await Task.Delay(50);
-                // Slides the banner to 8 units below its layout position over 400 ms.
-                await toast.TranslateTo(0, 8, 400);
-                // The empty continuation completes normally even when the token is cancelled.
-                // Cancelling therefore cuts the 3500 ms hold short and goes on to the hide
-                // animation instead of jumping to the catch block.
-                await Task.Delay(3500, model.Token).ContinueWith(x => { });
-                // Moves the banner up by twice its own height over 250 ms, for example to -160 for
-                // an 80-unit-high banner, which takes it well above its resting place.
-                await toast.TranslateTo(0, -toast.Height * 2, 250);
-                _isToastShowing = false;
+                    _pendingToasts.Enqueue(model);
+
+                    // A loop that is already running picks this toast up when its turn comes.
+                    if (_isProcessingToasts)
+                    {
+                        return;
+                    }
+
+                    _isProcessingToasts = true;
+                }
+
+                await ProcessToastQueueAsync();
             }
             catch (Exception ex)
             {
                 ex.Log();
             }
+        }
+
+        /// <summary>
+        /// Shows the queued toasts one at a time, in the order they were queued, and returns once
+        /// the queue is empty.
+        /// </summary>
+        private async Task ProcessToastQueueAsync()
+        {
+            while (true)
+            {
+                ToastEventModel model;
+                lock (_pendingToasts)
+                {
+                    // The flag is cleared under the same lock that ShowTask checks, so a toast
+                    // queued at this moment is either dequeued here or starts a new loop.
+                    if (_pendingToasts.Count == 0)
+                    {
+                        _isProcessingToasts = false;
+                        return;
+                    }
+
+                    model = _pendingToasts.Dequeue();
+                }
+
+                try
+                {
+                    // A toast whose token was cancelled while it waited is skipped instead of
+                    // being flashed on screen for a moment.
+                    if (model.Token.IsCancellationRequested)
+                    {
+                        continue;
+                    }
+
+                    await ShowSingleToastAsync(model);
+                }
+                catch (Exception ex)
+                {
+                    // A failure with one toast, such as a missing style resource, is logged and
+                    // the loop goes on with the next one, so the queue never stays blocked.
+                    ex.Log();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the banner for one toast, slides it in, holds it and slides it out again. Only
+        /// the queue loop calls this, so the content of a toast on screen is never replaced while
+        /// it is showing.
+        /// </summary>
+        private async Task ShowSingleToastAsync(ToastEventModel model)
+        {
+            SetToastStyle(model);
+
+            await Task.Delay(50);
+            // Slides the banner to 8 units below its layout position over 400 ms.
+            await toast.TranslateTo(0, 8, 400);
+            // The empty continuation completes normally even when the token is cancelled.
+            // Cancelling therefore cuts the 3500 ms hold short and goes on to the hide
+            // animation instead of jumping to the loop's catch block.
+            await Task.Delay(3500, model.Token).ContinueWith(x => { });
+            // Moves the banner up by twice its own height over 250 ms, for example to -160 for
+            // an 80-unit-high banner, which takes it well above its resting place.
+            await toast.TranslateTo(0, -toast.Height * 2, 250);
         }
 
         /// <summary>
@@ -266,7 +334,8 @@
             
             // All five labels are created whatever the model holds, but each is attached only when
             // its text is non-empty. Colours are still set on labels that are never attached. A
-            // missing resource key here throws, and ShowTask catches and logs that.
+            // missing resource key here throws, and the queue loop catches and logs that before
+            // it moves on to the next toast.
             Label icon = new Label()
             {
                 Text = model.Icon,
